The last dealer, the remembered dealer and the remembered country in PrefProvider each decide for themselves that a negative stored value means nothing was chosen. The two dealer getters are the same code apart from the preference key, and the narrowing of a stored dealer number is explained on only one of them. Please have the rule for unset selections, and the reading of a stored dealer, each stated once, so that a later correction cannot reach one getter and miss another. This is a tidy-up only: property names, preference keys, stored values and everything callers get back must stay as they are.

Three getters share one convention. DealerLast, J1CountryLastRemember and DealerLastRemember each ask the preference service for an integer with a default of -1, test whether it is at least zero, convert it if so, and otherwise return their own idea of nothing. For the two dealer properties that is null; for the country it is default(J1Country), the enum value 0. The convention itself is sound. The weakness is that it is written out three times.

The dealer pair is the worst of it, because the bodies differ only in the key, APP_LAST_DEALER against APP_LAST_DEALER_REMEMBER. Both cast through byte before the enum, yet only DealerLast has a comment saying so. Someone reading DealerLastRemember has to notice that cast alone, and someone changing the conversion in one place could easily leave the other behind. The two properties would then disagree about the same stored number.

I want two small private static helpers. SelectionOrNull takes the nullable integer that was read and returns it when it is zero or above, otherwise null. DealerFromStored builds on it and applies the byte and enum casts. Each property then becomes a single expression that names its key and what it wants from the value, and the byte remark moves to the helper that does the narrowing.

I considered one generic helper that takes the preference key as a type parameter and performs the read too. It would shorten the getters slightly more, but it would have to repeat whatever constraint Get places on its type argument, and that would need checking in the service interface. Passing in the value already read avoids the question and leaves each key and its -1 default visible in the property it belongs to. I also don't want the country to go through the dealer conversion: it has no byte cast today, and adding one would change large values.

Two stored values show the behaviour. With -1 under APP_LAST_DEALER, the present comparison fails and DealerLast returns null; afterwards SelectionOrNull gives null and the nullable casts carry it through, so the answer is still null. With 300, the present code narrows to byte and yields the dealer numbered 44; the nullable cast from int to byte narrows in the same way, so it is 44 again. For the country, -1 gives the enum value 0 both before and after, now by way of the ?? 0 fallback, and 300 stays 300 because nothing narrows it.

The unresolved service needs the same care. Each read uses Prefs?.Get, so without a service the result is a null integer. Comparing null with >= 0 is false, which is why the getters fall through to their empty result today. The helper keeps that very comparison on a nullable parameter, so null goes in and null comes out, with no exception and no separate branch. Zero is the other boundary: it counts as a real selection for the dealers and must not turn into null, so the test has to stay >= and not become a strict comparison.

Nothing outside these getters has to move. The country setter, which ignores values of zero or below, is left alone, and so is every write. Callers compare J1CountryLastRemember with a specific country and DealerLastRemember with specific dealers, and the property types they rely on, J1Country and DEALER_ENUM?, don't change. The summary on DealerLast does need rewording, since the explanation of the cast belongs with the shared conversion; what remains there is why -1 turns up under that key.

A test with a stand-in preference service should pin the shared rule through the public properties: -1, 0, an ordinary positive number and 300 for both dealer keys, expecting null, the zero dealer, the matching dealer and the dealer numbered 44. The same inputs on the country key should give 0, 0, the matching country and an unnarrowed 300. A last case with no service available should give null for both dealers and the zero country.

@@ -42,6 +42,25 @@
             }
         }
 
+        /// <summary>
+        /// Stored selections use a negative value for "nothing chosen". Gives null for those and
+        /// for a null input (service not resolved); zero and above are returned unchanged.
+        /// </summary>
+        private static int? SelectionOrNull(int? stored) {
+            if (stored >= 0)
+                return stored;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Null when no dealer is selected. The value passes through byte before the enum cast, so
+        /// 300 would read as 44.
+        /// </summary>
+        private static DEALER_ENUM? DealerFromStored(int? stored) {
+            return (DEALER_ENUM?)(byte?)SelectionOrNull(stored);
+        }
+
         #region [Singleton]
 
         public static PrefProvider Instance {
@@ -58,18 +77,11 @@
         #region [General]
 
         /// <summary>
-        /// Negative stored values mean no dealer, so -1 (the default and what DealerLastSet writes
-        /// for null) gives null. The value passes through byte before the enum cast, so 300 would
-        /// read as 44.
+        /// Null when no dealer is selected: -1 is both the default and what DealerLastSet writes
+        /// for null.
         /// </summary>
         public DEALER_ENUM? DealerLast {
-            get {
-                var dealer = Prefs?.Get<APP_LAST_DEALER>(-1);
-                if (dealer >= 0)
-                    return (DEALER_ENUM)(byte)dealer.Value;
-
-                return null;
-            }
+            get => DealerFromStored(Prefs?.Get<APP_LAST_DEALER>(-1));
         }
 
         /// <summary>
@@ -93,13 +105,7 @@
         /// value 0.
         /// </summary>
         public J1Country J1CountryLastRemember { 
-            get {
-                var country = Prefs?.Get<APP_LAST_J1COUNTRY_REMEMBER>(-1);
-                if (country >= 0)
-                    return (J1Country)country;
-                
-                return default(J1Country);
-            }
+            get => (J1Country)(SelectionOrNull(Prefs?.Get<APP_LAST_J1COUNTRY_REMEMBER>(-1)) ?? 0);
             set {
                 // Values of zero or below are ignored, so this setter cannot put the stored
                 // country back to 0.
@@ -110,13 +116,7 @@
         }
 
         public DEALER_ENUM? DealerLastRemember {
-            get {
-                var dealer = Prefs?.Get<APP_LAST_DEALER_REMEMBER>(-1);
-                if (dealer >= 0)
-                    return (DEALER_ENUM)(byte)dealer.Value;
-
-                return null;
-            }
+            get => DealerFromStored(Prefs?.Get<APP_LAST_DEALER_REMEMBER>(-1));
         }
 
         public e_AnalyzerType FamilyLastRemember {
